A provider card built with an empty or whitespace-only icon file name currently keeps that text, although it refers to no file. Such a card should count as having no icon, just like one built with null, so that the generic icon applies instead of a broken image reference.

The constructor assigns iconFileName straight to IconFileName. The comment above that assignment names null as the normal case for a platform without a drawn icon and leaves the choice of the generic icon to the callers that render the card. An empty string or a run of spaces names no file either, yet it is stored as if it were a real name. A renderer that only compares with null would then probably build an image path with nothing usable at its end.

I settle this in the constructor, because the private setters make it the only place in the class where a value is assigned. The alternative is to have every rendering caller test for blank text, which spreads one rule over several places and is easily forgotten. Throwing is also wrong here: a missing icon is an ordinary state with a defined fallback, so a blank name should lead to that fallback and not stop the card from being built.

With an iconFileName of "" the property holds "" today and holds null afterwards; "   " goes the same way. With "sample.svg" the property holds "sample.svg" both before and after, and null stays null. I do not trim names that contain real text, since that would alter values callers pass on purpose. Name and Description keep being stored as given, because no fallback is described for them. The visible difference is that a card with a blank icon name now carries null in iconFileName when serialized.

The constructor summary says that every argument is stored as given, which stops being true, so it has to describe the icon exception. The summary of IconFileName speaks only of a name that is "not present", and it should say that this means null and that blank input ends there too. A test should pin down null, empty, whitespace-only and ordinary icon names, and also that a blank description is still kept untouched.

@@ -11,8 +11,10 @@
 public sealed class ProviderCardInfo
 {
     /// <summary>
-    /// The constructor stores each argument as given and checks none of them, so a null name,
-    /// description or icon file name passes through to the serialized card unchanged.
+    /// The constructor stores name and description as given and checks neither of them, so a null
+    /// passes through to the serialized card unchanged. An icon file name that is empty or
+    /// consists only of white space is stored as null, the same value that marks a platform
+    /// without a drawn icon; any other icon file name is stored as given.
     /// </summary>
     public ProviderCardInfo(string name, string description, string iconFileName)
     {
@@ -21,8 +23,11 @@
         Name            = name;
         Description = description;
         // A null icon file name is the normal case for a platform without a drawn icon; callers
-        // that render the card decide on the generic icon.
-        IconFileName = iconFileName;
+        // that render the card decide on the generic icon. A blank name refers to no file either,
+        // so it is stored as null and those callers have a single value to check for.
+        IconFileName = string.IsNullOrWhiteSpace(iconFileName)
+            ? null
+            : iconFileName;
     }
 
     /// <summary>
@@ -43,6 +48,8 @@
 
     /// <summary>
     /// Name of the icon file. If not present, the generic icon will be used. Either name &lt;name&gt;.svg or =&lt;name&gt;=.svg.
+    /// Not present means null; an empty or white space name passed to the constructor
+    /// is stored as null as well.
     /// </summary>
     [JsonDocumentation("File name of the icon of the platform on its card, relative to the folder css of the web application; absent as long as no icon has been drawn for the platform.", AvailableSince = "28.0")]
     [JsonProperty("iconFileName")]
